Gearbox switches engines between Impulse and Warp at a march speed of 10 that is fixed in code, so a slow or fast ship cannot have its Warp effect start where it suits that ship. A march speed hovering around 10 also makes the engines jump between the two states from one frame to the next. Let the switching speed be set per ship in the inspector, with an optional tolerance that holds Warp until the speed has clearly dropped. Ships that nobody tunes must look exactly as they do today.

In Gear.Regular the engine state comes from one comparison: a march speed above zero gives Impulse when it is below 10 and Warp otherwise, and anything else stays Off. The 10 is a literal inside the switch in Update, so every ship carrying this component shares it. The comment there explains the choice by two speeds, 4 for Impulse and 12 for Warp, with 10 as the split between them. That works as long as ships use speeds near those two, but it gives a designer nothing to adjust on a ship that does not.

The second problem follows from how often the comparison runs. Gear.Regular passes the outer condition on every frame, whether or not the gear has changed, so each new march speed is judged immediately. The check against lastEngineState only avoids writing the same state twice; it does nothing for a value that crosses the split repeatedly. With speeds of 10.2, 9.8 and 10.1 on consecutive frames, the present code picks Warp, Impulse and Warp, and pushes each one to the engines. Whether the controller really produces such a sequence depends on how it computes MarchSpeed, which I still have to check, but nothing here protects against it.

Both needs concern the same decision, so I handle them together with two public floats on the component: WarpMarchSpeed, starting at 10, and WarpMarchSpeedMargin, starting at 0. Public fields match how Engines is already exposed, and Unity shows them in the inspector. Components saved before these fields exist take the initialiser values when they load, so an untouched prefab keeps a split of 10 and no margin.

The margin applies in one direction only. Going up, the engines enter Warp at WarpMarchSpeed. Once the last chosen state is Warp, the split moves down by the margin, so Warp holds until the speed falls below that lower value. With a margin of 1, the sequence 10.2, 9.8, 10.1 gives Warp all the way through, because 9.8 is compared with 9 rather than 10. A following 8.9 gives Impulse, a 9.5 after that stays Impulse because the full split is back in force, and exactly 10 returns to Warp. For the per-ship side, a split of 6 turns a march speed of 8 into Warp, where today it is Impulse.

I considered a minimum time between state changes instead. It would also stop the flicker, but it would delay a genuine drop from Warp to Impulse or Off, and it would need a clock value alongside the last state. Smoothing the march speed has the same lag and would blur the zero check as well. A band around the split reacts on the same frame whenever the speed really leaves it, and it needs no new runtime state, since lastEngineState already records what the previous evaluation chose.

Relying on lastEngineState makes its meaning matter more. Update assigns it straight after SetEngineState(state), so during the next evaluation it still holds the previous choice, which is exactly what the margin needs. CutsceneShipRemoteControl calls SetEngineState directly, and I leave that method's signature and role alone. A state forced that way does not count as Warp for the margin, which seems right to me: the band should follow what the gear and speed decided, not what a cutscene painted on. I add a short comment at the assignment so nobody moves it ahead of the evaluation.

There are a few edge cases to settle. Zero or negative march speed must still give Off, even when the engines are in Warp and the margin is large, so the zero check stays outermost. If the margin is at least as large as the split, Warp simply holds until the ship stops, which is a strange setting but a predictable one. A negative margin would raise the exit split above the entry split and make the engines alternate at a steady speed between the two, so I count it as zero with Mathf.Max. Coming out of Boost into Regular, the last state is Boost, so the ordinary split applies and a speed inside the band gives Impulse.

I move the Regular decision into a small private method, GetMarchState, because the nested comparison plus the margin would crowd the switch. It keeps the condition written as march > .0f, so any value that fails that test still ends in Off as it does now. The Boost case and the fall-through to Off for other gears need no change. The comment about per-frame evaluation also deserves a word on the margin, since a speed change can now be seen at once and deliberately leave the state as it is.

A test should first pin the defaults: 4 gives Impulse, 9.9 gives Impulse, 10 and 12 give Warp, and 0 gives Off, regardless of the previous state. With a split of 10 and a margin of 1, it should cover 9.5 reached from Warp, 9.5 reached from Impulse, and exactly 9 reached from Warp, which still holds Warp because the comparison is strict. One more case should set a negative margin and confirm that it behaves like zero. The last check should go from Warp straight to a march speed of zero with a large margin and expect Off.

@@ -10,6 +10,17 @@
 public class Gearbox : SingleLODListener
 {
     public List<ShipEngine> Engines;
+
+    /// <summary>
+    /// March speed in Gear.Regular at which the engines go from Impulse to Warp
+    /// </summary>
+    public float WarpMarchSpeed = 10f;
+
+    /// <summary>
+    /// How far below WarpMarchSpeed the engines stay in Warp once they are in it.
+    /// Zero uses the same speed in both directions; a negative value counts as zero
+    /// </summary>
+    public float WarpMarchSpeedMargin = 0f;
 
     Gear lastGear = Gear.None;
 ShipEngine.EngineState lastEngineState;
@@ -31,7 +42,8 @@
 
         Gear newGear = this.SpaceObject.MovementController.Gear;
         // Gear.None and Gear.Regular are re-evaluated every frame, so a march speed change within
-        // Regular is seen at once; other gears only when the gear changes.
+        // Regular is seen at once; other gears only when the gear changes. A drop that stays within
+        // the Warp margin is seen too, but leaves the state at Warp.
         if (newGear == Gear.None || newGear == Gear.Regular || newGear != this.lastGear)
         {
             lastGear = newGear;
@@ -39,13 +51,9 @@
             switch (newGear)
             {
                 case Gear.Regular:
-                    float march = this.SpaceObject.MovementController.MarchSpeed;
-                    // A zero or negative march speed stays Off; 4 gives Impulse and 12 gives Warp,
-                    // with 10 as the split. Gears other than Regular and Boost fall to Off.
-                    if (march > .0f)
-                    {
-                        state = march < 10f ? ShipEngine.EngineState.Impulse : ShipEngine.EngineState.Warp;
-                    }
+                    // Only Regular depends on the march speed. Gears other than Regular and Boost
+                    // fall to Off.
+                    state = GetMarchState(this.SpaceObject.MovementController.MarchSpeed);
                     break;
 
                 case Gear.Boost:
@@ -57,9 +65,35 @@
             if (state != lastEngineState)
             {
                 SetEngineState(state);
+                // Set after the evaluation: GetMarchState needs the previous state for the margin.
                 lastEngineState = state;
             }
         }
+    }
+
+    /// <summary>
+    /// Engine state for a march speed in Gear.Regular, given the state chosen last
+    /// </summary>
+    private ShipEngine.EngineState GetMarchState(float march)
+    {
+        ShipEngine.EngineState state = ShipEngine.EngineState.Off;
+
+        // A zero or negative march speed stays Off, whatever the margin is. With the default split
+        // of 10, a march speed of 4 gives Impulse and 12 gives Warp.
+        if (march > .0f)
+        {
+            float split = this.WarpMarchSpeed;
+
+            // The margin only delays leaving Warp; entering it always takes the full split speed.
+            if (this.lastEngineState == ShipEngine.EngineState.Warp)
+            {
+                split -= Mathf.Max(.0f, this.WarpMarchSpeedMargin);
+            }
+
+            state = march < split ? ShipEngine.EngineState.Impulse : ShipEngine.EngineState.Warp;
+        }
+
+        return state;
     }
 
     public void SetEngineState(ShipEngine.EngineState engineState)
